Pausing plans or promotion groups from the keyword menu takes effect the moment the item is clicked. With a multi-row selection, one misclick sends a pause for every selected plan or group, and nothing first says how many are affected.

Please ask the user to confirm before plans or promotion groups are paused. The question should say whether plans or groups are meant, how many will be paused, and that their keywords stop being delivered. Any answer except yes must leave everything as it was. Enabling plans or groups should keep working without a question.

Both pause handlers follow the same path. They record the menu click, read the selected ids from the tree, return if that list is null or empty, and then go straight to RunPauseWithProgress with PauseStatus.暂停. Between the click and the request there is only the emptiness check. That check protects against having nothing to do, but not against doing far too much by accident.

The scale is what makes this awkward. A plan or a promotion group holds many keywords, and the tree allows several of them to be selected, so one wrong menu click can stop delivery for a large part of an account. The user also never learns how many items the request covers, because the count exists only in the local list. A selection left over from earlier work is easy to forget, so the question has to carry the number and not just a general "are you sure".

I put the question in one small helper, ConfirmPauseTreeItems, which takes the noun to display and the count and returns true only for Yes. Both handlers need the same sentence with a different noun, and two copies of the text would sooner or later drift apart. The helper sits just ahead of the plan region, since it serves plans and groups alike. I do not fold the handlers themselves into one shared method: they differ in tracking code, argument position and tree item type, and merging them would be a larger rearrangement than this need justifies.

The call belongs after the emptiness check and before the KeywordPauseService is created. Any earlier, and the user could be asked to confirm pausing zero plans. Any later, and the request would already be out. The click is still tracked first, so a declined pause counts as a menu click just as an empty selection does now. That code records use of the menu item, not a completed pause, so I leave its position alone.

Take three selected plans. Under the present lines the click immediately calls RunPauseWithProgress with those three ids, and the tree rows are updated afterwards. Under the new lines the user first reads "确定要暂停选中的3个计划吗？暂停后其下的关键词将停止投放！". On Yes the same call goes out with the same list. On No the handler returns, so no request is sent and the tree update after it is never reached. With two groups selected the text says "2个推广组", and with nothing selected there is no question at all, exactly as there is no request today.

The count comes from the list that is handed to the service, not from GetSelectedItemIndex, which supplies the rows to update afterwards. If the two ever differ, the number the user agrees to should describe what is sent. The comparison is with MessageBoxResult.Yes and not against No, so closing the dialog or any other result also counts as declining. For an action that stops delivery, that is the safe direction.

Enabling stays without a question. Asking there as well would be symmetrical, but it would put an extra step in the way of someone bringing plans back after a mistaken pause, and the worry here is delivery stopping unnoticed. The comment on the resume handler calls it a mirror of the pause handler, which would no longer be quite right, so it now names the difference. The overview at the top and the comments on both pause handlers also need to mention the question.

Tests should pin down four things for plans and for groups: Yes sends one request with the unchanged id list, No sends none and leaves the rows alone, an empty selection shows no dialog, and enabling never asks. The dialog is a static call, so in practice this is probably a manual check. One point still has to be checked: that RunPauseWithProgress does not put a question of its own to the user, because two in a row would be a nuisance. Its name suggests only a progress display.

@@ -6,7 +6,8 @@
  * Dispatcher. The folder menu handlers record a click with TrackBiddingManager, then pass the
  * current database key and the selected keyword ids or folder id to BidFolderActions. The plan and
  * group handlers send a pause or enable request through KeywordPauseService and then update the
- * selected tree rows to match. A last handler opens the account budget dialog.
+ * selected tree rows to match; a pause is sent only after the user confirms it. A last handler
+ * opens the account budget dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -476,12 +477,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Asks the user to confirm a pause of selected tree items. itemName is the noun shown in
+        /// the question (计划 or 推广组) and count is the number of ids about to be sent. Only an
+        /// explicit Yes returns true; any other answer, including closing the dialog, counts as
+        /// declining.
+        /// </summary>
+        private bool ConfirmPauseTreeItems(string itemName, int count)
+        {
+            string message = "确定要暂停选中的" + count + "个" + itemName + "吗？暂停后其下的关键词将停止投放！";
+            return MessageDialog.Show(message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
         #region 部分计划暂停
         /// <summary>
-        /// Pauses the selected plans. Their ids go in the plan argument of RunPauseWithProgress,
-        /// with null for groups. The tree rows are updated afterwards from the tree's own selected
-        /// Plan items. If the service call throws, the tree is left unchanged and the error is only
-        /// logged, with no dialog.
+        /// Pauses the selected plans after the user confirms. Their ids go in the plan argument of
+        /// RunPauseWithProgress, with null for groups. The tree rows are updated afterwards from
+        /// the tree's own selected Plan items. If the user declines, nothing is sent and the tree
+        /// is left unchanged. If the service call throws, the tree is left unchanged too and the
+        /// error is only logged, with no dialog.
         /// </summary>
         private void OnPausePlansClick(object sender, RoutedEventArgs e)
         {
@@ -490,6 +503,8 @@
                 TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.关键词列表_菜单, (long)EFCodes.BiddingKeywordMenuListEFCode.下线计划, "", "");
                 var plans = GetSelectedTreeIds(false);
                 if (plans == null || plans.Count == 0) return;
+                // Asked only once there is something to pause, with the count of the ids being sent.
+                if (!ConfirmPauseTreeItems("计划", plans.Count)) return;
                 KeywordPauseService task = new KeywordPauseService();
                 task.RunPauseWithProgress(CurrentDbKey, plans, null, PauseStatus.暂停);
                 //改变状态
@@ -509,8 +524,8 @@
         }
 
         /// <summary>
-        /// Mirror of the plan pause handler: it sends PauseStatus.启用 for the selected plans, then
-        /// marks the selected Plan rows as enabled.
+        /// Mirror of the plan pause handler, but without a confirmation: it sends PauseStatus.启用
+        /// for the selected plans, then marks the selected Plan rows as enabled.
         /// </summary>
         private void OnResumePlansClick(object sender, RoutedEventArgs e)
         {
@@ -536,8 +551,9 @@
         #endregion
         #region 部分推广组暂停
         /// <summary>
-        /// Pauses the selected promotion groups. The ids go in the second (group) argument with
-        /// null plans, and the selected Group rows in the tree are then marked paused.
+        /// Pauses the selected promotion groups after the user confirms. The ids go in the second
+        /// (group) argument with null plans, and the selected Group rows in the tree are then
+        /// marked paused. If the user declines, nothing is sent and the rows keep their state.
         /// </summary>
         private void OnPauseGroupsClick(object sender, RoutedEventArgs e)
         {
@@ -546,6 +562,7 @@
                 TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.关键词列表_菜单, (long)EFCodes.BiddingKeywordMenuListEFCode.暂停推广组, "", "");
                 var gruops = GetSelectedTreeIds(true);
                 if (gruops == null || gruops.Count == 0) return;
+                if (!ConfirmPauseTreeItems("推广组", gruops.Count)) return;
                 KeywordPauseService task = new KeywordPauseService();
                 task.RunPauseWithProgress(CurrentDbKey, null, gruops, PauseStatus.暂停);
                 List<long> paus = SetMainManager.treeViewHelper.GetSelectedItemIndex(GridTreeView.TreeViewItemType.Group);
